Saving changes to a comrade does not handle failure well. When the comrade no longer exists, the user only gets the general "修改往来单位失败" and cannot tell that the record is gone; the error should say so. When a comrade is saved together with a discount and the discount part fails, the comrade changes stay saved although the call failed. Either both should be saved or neither.

There are two weak spots in how an update fails. In the single-argument UpdateComrade, any result of zero or less from comradeDal.UpdateComrade becomes a BllException with "修改往来单位失败", the same text that the catch passes to HandleException for every other error. A record that has been deleted in the meantime therefore looks the same as a database fault. In the overload that takes a discount, the comrade is updated first and the discount is looked up and written afterwards, with nothing tying the steps together. If GetDiscountByCustomer, AddDiscount or UpdateDiscount throws, the caller sees an error while the comrade update has already gone through.

For the message, I look the comrade up only after an update that touched no row. Checking beforehand would be simpler to read, but it would cost an extra read on every successful save, and a failing connection would then surface as a lookup error instead of the update error. When the lookup still finds the comrade, the general exception is thrown inside the try and passes through HandleException as it does today. The "没找到相应的往来单位" exception is thrown after the try, because I can't assume HandleException keeps the message of an exception it receives.

For the combined save, a TransactionScope around all the steps is the direct answer. Undoing the comrade by hand would need its old values and could itself fail. Complete is called last, so any exception from the comrade or discount calls skips it and the scope rolls back. I add no catch around the scope: the comrade update already words its own errors, and a second pass through HandleException might blur the new not-found message. This relies on the data calls joining the surrounding scope, which they probably do but which still has to be checked for the discount methods.

Take comrade 7, deleted by someone else while it is being edited. Today the update returns 0 and the error reads "修改往来单位失败"; with the new lines GetComrade returns null and the error reads "没找到相应的往来单位". Now take comrade 7 still present, renamed and saved with a discount whose AddDiscount throws. Today the new name stays in the database; afterwards the old name is back and the same exception reaches the caller. A null discount still means only the comrade is saved, now committed through the scope. The discount object keeps the Customer value assigned to it even after a rollback, just as it does now.

The comrade window calls the single-argument method, so it gets the clearer text without any change there. Tests should pin down the missing comrade, an update that returns 0 while the comrade still exists, and a discount failure that leaves the stored comrade untouched. A successful save with a discount, once with an existing one and once without, should confirm that Complete is reached on both branches.

@@ -88,9 +88,14 @@
         {
             try
             {
-                if (comradeDal.UpdateComrade(comrade) <= 0) throw new Printery.Common.Exceptions.BllException("修改往来单位失败");
+                if (comradeDal.UpdateComrade(comrade) > 0) return;
+                // No row was updated: the general error is only for a comrade that still exists.
+                if (this.GetComrade(comrade.ComradeID) != null) throw new Printery.Common.Exceptions.BllException("修改往来单位失败");
             }
             catch (Exception ex) { throw HandleException(ex, "修改往来单位失败"); }
+
+            // Thrown outside the try so a missing comrade keeps its own clear error.
+            throw new Printery.Common.Exceptions.BllException("没找到相应的往来单位");
         }
 
         /// <summary>
@@ -101,15 +106,21 @@
         /// <returns></returns>
         public void UpdateComrade(Printery.Model.Comrade comrade, Printery.Model.Discount discount)
         {
-            this.UpdateComrade(comrade);
-            if (discount != null)
-            {
-                // The customer's current discount is updated; one is added only when it has none.
-                discount.Customer = comrade.ComradeID;
-                DiscountBll bll = new DiscountBll();
-                Printery.Model.Discount current = bll.GetDiscountByCustomer(comrade.ComradeID);
-                if (current == null) bll.AddDiscount(discount);
-                else { discount.DiscountID = current.DiscountID; bll.UpdateDiscount(discount); }
+            // Both updates run in one scope, so a failed discount also rolls back the comrade.
+            using (Torravio.Common.Data.Transaction.TransactionScope scope = new Torravio.Common.Data.Transaction.TransactionScope())
+            {
+                this.UpdateComrade(comrade);
+                // A null discount means only the comrade is saved.
+                if (discount != null)
+                {
+                    // The customer's current discount is updated; one is added only when it has none.
+                    discount.Customer = comrade.ComradeID;
+                    DiscountBll bll = new DiscountBll();
+                    Printery.Model.Discount current = bll.GetDiscountByCustomer(comrade.ComradeID);
+                    if (current == null) bll.AddDiscount(discount);
+                    else { discount.DiscountID = current.DiscountID; bll.UpdateDiscount(discount); }
+                }
+                scope.Complete();
             }
         }
 
